When one table has two composite foreign keys to the same referenced table, the relation query returns their columns interleaved: the first column of both keys, then the second column of both. Nothing in the result says which key a row belongs to, so relations can be assembled from the wrong columns. Each key's columns should arrive together and in position order, with the same column pairs as today.

SelectRelationFieldsSQL joins REFERENTIAL_CONSTRAINTS to KEY_COLUMN_USAGE twice and sorts by referenced schema and table, referencing schema and table, and then pf.ORDINAL_POSITION. The comment above it claims this keeps the columns of one key next to each other. That only holds when a pair of tables is linked by a single foreign key. With two, the first four sort terms tie for every row of both keys, and the position alone decides the order, which mixes them.

Take a SHIPMENTS table with FK_BILL on (BILL_COUNTRY, BILL_CODE) and FK_SHIP on (SHIP_COUNTRY, SHIP_CODE), both referencing ADDRESSES (COUNTRY, CODE). Today the ordinals come back as 1, 1, 2, 2: the two country columns in either order, then the two code columns in either order. The select list carries no constraint name, so a reader of those rows cannot tell that BILL_CODE belongs with BILL_COUNTRY. The fetcher probably starts a new relation when the ordinal restarts, which would give one relation with only a country column and another with a mixture. How it groups rows still has to be checked, but interleaved rows are wrong for any reader that relies on adjacency.

The cure is to sort by rc.CONSTRAINT_NAME after the referencing table and before the position. The same example then gives BILL_COUNTRY, BILL_CODE, SHIP_COUNTRY, SHIP_CODE, with ordinals 1, 2, 1, 2. Within one referencing table a constraint name identifies one key, so the name alone is enough at that point in the sort. I could instead regroup the rows after reading them, but the result lacks the name needed to do so, and the query already takes on the job of ordering. Sorting by the foreign-key column name would not help either, since it says nothing about which key a column is in.

Strict SQL92 servers expect sort columns to appear in the select list, so I also return the name, as FK_CONSTRAINT_NAME, in last place. The loader maps columns by alias, so an extra one should pass unnoticed, and I say in the comment there that it is deliberately unmapped. The query is one very long literal, which hides exactly this sort of mistake, so I write it as one string per line while I am changing it. The joins, the existing aliases and the {0} placeholders keep their text.

Two single-column keys between the same tables give ordinals 1, 1 both before and after; their relative order was unspecified and now follows the constraint name. A table pair with one key sorts as it did. A test should load two composite keys between the same two tables and check that each relation has exactly its own two column pairs, and should also cover a self-referencing table with two such keys.

@@ -80,9 +80,32 @@
             // Joins each referential constraint to its foreign-key columns (ff) and to the columns
             // of the unique key it references (pf). Columns are paired by ORDINAL_POSITION so that
             // composite keys line up column by column. Rows are ordered by referenced table, then
-            // referencing table, then position, which keeps the columns of one key next to each
-            // other.
-            SelectRelationFieldsSQL = "select pf.TABLE_CATALOG as PK_TABLE_DATABASE,\r\n  pf.TABLE_SCHEMA as PK_SCHEMA_NAME,\r\n  pf.TABLE_NAME as PK_TABLE_NAME,\r\n  pf.COLUMN_NAME as PK_FIELD_NAME,\r\n  ff.TABLE_CATALOG as FK_TABLE_DATABASE,\r\n  ff.TABLE_SCHEMA as FK_SCHEMA_NAME,\r\n  ff.TABLE_NAME as FK_TABLE_NAME,\r\n  ff.COLUMN_NAME as FK_FIELD_NAME,\r\n  pf.ORDINAL_POSITION as ORDINAL\r\n from {0}INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc,\r\n  {0}INFORMATION_SCHEMA.KEY_COLUMN_USAGE ff,\r\n  {0}INFORMATION_SCHEMA.KEY_COLUMN_USAGE pf\r\n where (rc.CONSTRAINT_NAME=ff.CONSTRAINT_NAME)and\r\n  (rc.CONSTRAINT_SCHEMA=ff.CONSTRAINT_SCHEMA)and\r\n  (rc.CONSTRAINT_CATALOG=ff.CONSTRAINT_CATALOG)and\r\n  (rc.UNIQUE_CONSTRAINT_NAME=pf.CONSTRAINT_NAME)and\r\n  (rc.UNIQUE_CONSTRAINT_SCHEMA=pf.CONSTRAINT_SCHEMA)and\r\n  (rc.UNIQUE_CONSTRAINT_CATALOG=pf.CONSTRAINT_CATALOG)and\r\n  (ff.ORDINAL_POSITION=pf.ORDINAL_POSITION)\r\n order by pf.TABLE_SCHEMA, pf.TABLE_NAME, ff.TABLE_SCHEMA, ff.TABLE_NAME, pf.ORDINAL_POSITION";
+            // referencing table, then constraint name, then position. The constraint name keeps
+            // the columns of one key next to each other even when several foreign keys link the
+            // same two tables; it is also selected because strict servers only sort by selected
+            // columns.
+            SelectRelationFieldsSQL =
+                "select pf.TABLE_CATALOG as PK_TABLE_DATABASE,\r\n" +
+                "  pf.TABLE_SCHEMA as PK_SCHEMA_NAME,\r\n" +
+                "  pf.TABLE_NAME as PK_TABLE_NAME,\r\n" +
+                "  pf.COLUMN_NAME as PK_FIELD_NAME,\r\n" +
+                "  ff.TABLE_CATALOG as FK_TABLE_DATABASE,\r\n" +
+                "  ff.TABLE_SCHEMA as FK_SCHEMA_NAME,\r\n" +
+                "  ff.TABLE_NAME as FK_TABLE_NAME,\r\n" +
+                "  ff.COLUMN_NAME as FK_FIELD_NAME,\r\n" +
+                "  pf.ORDINAL_POSITION as ORDINAL,\r\n" +
+                "  rc.CONSTRAINT_NAME as FK_CONSTRAINT_NAME\r\n" +
+                " from {0}INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc,\r\n" +
+                "  {0}INFORMATION_SCHEMA.KEY_COLUMN_USAGE ff,\r\n" +
+                "  {0}INFORMATION_SCHEMA.KEY_COLUMN_USAGE pf\r\n" +
+                " where (rc.CONSTRAINT_NAME=ff.CONSTRAINT_NAME)and\r\n" +
+                "  (rc.CONSTRAINT_SCHEMA=ff.CONSTRAINT_SCHEMA)and\r\n" +
+                "  (rc.CONSTRAINT_CATALOG=ff.CONSTRAINT_CATALOG)and\r\n" +
+                "  (rc.UNIQUE_CONSTRAINT_NAME=pf.CONSTRAINT_NAME)and\r\n" +
+                "  (rc.UNIQUE_CONSTRAINT_SCHEMA=pf.CONSTRAINT_SCHEMA)and\r\n" +
+                "  (rc.UNIQUE_CONSTRAINT_CATALOG=pf.CONSTRAINT_CATALOG)and\r\n" +
+                "  (ff.ORDINAL_POSITION=pf.ORDINAL_POSITION)\r\n" +
+                " order by pf.TABLE_SCHEMA, pf.TABLE_NAME, ff.TABLE_SCHEMA, ff.TABLE_NAME, rc.CONSTRAINT_NAME, pf.ORDINAL_POSITION";
             Helpers.SyntaxProviderList.RegisterSyntaxProvider(typeof(SQL92SyntaxProvider));
         }
 
@@ -276,7 +299,8 @@
                 MetadataRelationsFetcherFromQuery metadataRelationsFetcherFromQuery = new MetadataRelationsFetcherFromQuery(this, AMetadataProvider);
                 metadataRelationsFetcherFromQuery.Query = string.Format(SelectRelationFieldsSQL, arg);
                 // These are the column aliases produced by SelectRelationFieldsSQL, which the
-                // fetcher uses to find each value in the result rows.
+                // fetcher uses to find each value in the result rows. FK_CONSTRAINT_NAME is left
+                // unmapped on purpose, because the query only needs it to sort the rows.
                 metadataRelationsFetcherFromQuery.PkDatabaseFieldName = "PK_TABLE_DATABASE";
                 metadataRelationsFetcherFromQuery.PkSchemaFieldName = "PK_SCHEMA_NAME";
                 metadataRelationsFetcherFromQuery.PkNameFieldName = "PK_TABLE_NAME";
